The add-on scan gives up on the first folder it cannot read. If recovering an interrupted add-on operation or inspecting one add-on fails with an I/O or access error, the failure leaves the scan, which runs as a fire-and-forget operation. The remaining add-ons stay stuck on "checking", and the error most likely reaches the application as an unhandled exception.

A folder that cannot be read should be reported instead. The scan should go on for the other add-ons, and the affected add-on should show why it could not be checked.

RefreshAddonContent is an async void method. It first asks the install service to recover any interrupted add-on operation, then walks the add-ons one by one. Each add-on is inspected with AddonContentInspection.Detect on a thread-pool task, and each result is marshalled back through the dispatcher. Both the recovery and the inspections touch the disk. Cancellation is the only failure the scan expects: Detect takes the scan token, and the method probably catches only OperationCanceledException around this work. Nothing at these two await points handles an IOException or UnauthorizedAccessException. A locked file, a folder without read permission, or a path that disappears mid-scan all surface as exactly those types.

Take an add-ons folder where the third catalog add-on's directory denies read access. Today the first two add-ons get their detections. Detect then throws UnauthorizedAccessException, which the await rethrows as-is. The exception leaves the loop, so every later add-on keeps the "AddonChecking" detection applied during the reset. Because the method is async void, the exception is raised on the synchronization context captured at the start, which is the UI dispatcher. That probably tears the window down unless something at the application level swallows dispatcher exceptions. A failing RecoverPending is worse: it happens before the loop, so every add-on stays in the checking state.

I want to handle this where it happens rather than in a blanket catch around the whole method. A single outer catch would still abandon every add-on after the failing one, which is the "stuck on checking" half of the problem. Catching per add-on keeps the scan going. Wrapping the recovery separately lets its failure be reported without skipping the scan. The scan only reads, and showing what is on disk now is more useful than an empty list.

I limit the filter to IOException and UnauthorizedAccessException. PathTooLongException, DirectoryNotFoundException and FileNotFoundException all derive from IOException, so they are covered. OperationCanceledException must still reach the existing cancellation path, so it stays outside both filters. Anything outside these types is most likely a bug, and catching it would hide it.

For a failed add-on I need a detection to apply, and the file already builds one for the reset. I reuse that shape with AddonState.NotInstalled and put the exception's message in the status text where the translated label normally goes. NotInstalled is the closest state the file uses for "nothing usable found here". The message text tells the user the real reason. The detection is built inside the catch, which may run on a thread-pool thread after ConfigureAwait(false), so I avoid calling Loc there and use only the exception message. The result then goes through the same Dispatcher.InvokeAsync and ReferenceEquals check as a normal result, so a stale failure from a replaced scan is still discarded. That needs the result declared as AddonDetection ahead of the try. Detect's return value is then assigned to it, which probably matches the type ApplyDetection already takes.

The recovery failure is reported the same way a recovery message is today. It is a warning dialog titled with "AddonsTitle", showing the exception message. This part runs before the first ConfigureAwait(false), so the dialog is shown on the UI thread, as the existing recovery dialog is. The `_addonsInstalling` guard still decides whether recovery runs at all. I restructure the condition only so the awaited call can sit inside the try.

With the change, the same unreadable third add-on shows its access-denied message as its status. The fourth and later add-ons are inspected normally, and the scan finishes through its usual completion. If RecoverPending throws an IOException, the user sees the warning and the list is still filled in. The summary comment on the method gains a sentence about this, because it currently describes only the no-folder case.

A test should pin down three things. First, an inspection failure for one add-on does not prevent later add-ons from receiving their detections. Second, the failed add-on carries NotInstalled with the exception message. Third, cancellation still ends the scan without a dialog. A second case should make recovery throw and check that the scan still applies detections afterwards.

@@ -226,7 +226,9 @@
     /// Starts a new add-on scan and cancels any earlier one. Each scan owns its own
     /// CancellationTokenSource, and _addonScanCancellation marks the current scan, so the
     /// ReferenceEquals checks below drop results from a scan that has been replaced. Without a
-    /// verified folder, every add-on is marked not installed and no scan runs.
+    /// verified folder, every add-on is marked not installed and no scan runs. A folder that
+    /// cannot be read does not end the scan: a failed recovery is reported and the scan goes on,
+    /// and an add-on whose files cannot be inspected shows the reason instead of staying checked.
     /// </summary>
     private async void RefreshAddonContent()
     {
@@ -266,9 +268,21 @@
             var client = _clientDetection;
             // The detection is captured in a local, so the background recovery uses this client
             // even if the field changes meanwhile.
-            if (!_addonsInstalling && await Task.Run(() => _addonInstallService.RecoverPending(client), scan.Token) is { } recovery)
-            {
-                ProgramDialog.Show(this, recovery.Message, Loc.Translate("AddonsTitle"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (!_addonsInstalling)
+            {
+                try
+                {
+                    if (await Task.Run(() => _addonInstallService.RecoverPending(client), scan.Token) is { } recovery)
+                    {
+                        ProgramDialog.Show(this, recovery.Message, Loc.Translate("AddonsTitle"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    // A recovery that cannot touch the folder is reported, and the scan still runs
+                    // so the list shows what is on disk now instead of staying in the checking state.
+                    ProgramDialog.Show(this, exception.Message, Loc.Translate("AddonsTitle"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
             // The collection is copied with ToArray because, after the first
             // ConfigureAwait(false), the loop continues on a thread-pool thread.
@@ -277,7 +291,18 @@
                 // ConfigureAwait(false) keeps the loop off the UI thread between items. Each
                 // result is therefore marshalled back through Dispatcher.InvokeAsync before it
                 // touches the view model.
-                var result = await Task.Run(() => AddonContentInspection.Detect(folder, addon.Definition, scan.Token), scan.Token).ConfigureAwait(false);
+                AddonDetection result;
+                try
+                {
+                    result = await Task.Run(() => AddonContentInspection.Detect(folder, addon.Definition, scan.Token), scan.Token).ConfigureAwait(false);
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    // An add-on whose files cannot be read does not stop the scan. It is shown as
+                    // not installed with the reason as its status text, built without Loc because
+                    // this may run on a thread-pool thread.
+                    result = new AddonDetection(AddonState.NotInstalled, exception.Message, null, null, null, 0, 0, 0, null, false, false, null, null, null);
+                }
                 if (scan.IsCancellationRequested)
                 {
                     break;
